The customer edit page treats sites and users as a pair, but the code behind them is written twice. Creating a site and creating a user each carry their own prompt, their own check for a blank answer and their own trimming. The two commands that open a list item each repeat the same type test, and the comment on one has to explain the other. A rule changed in one place can easily be missed in the other. Each rule should exist once, and everything the user sees or types should behave exactly as it does today.

Two flows in this view model come in site and user versions. DoCreateSite and DoCreateUser both show a prompt through Application.Current.MainPage.DisplayPromptAsync, return when string.IsNullOrWhiteSpace is true for the answer, and pass the trimmed text on. EditSite and EditUser both wrap a handler in a lambda that runs it if the parameter has the right type and otherwise returns Task.CompletedTask.

None of this is broken. The trouble is that the shared rules have no home of their own. What counts as an empty answer, that the answer is trimmed, and that a foreign command parameter is ignored are each stated twice. The comment above EditSite even has to say that EditUser below works the same way, which is a sign that the two lines are really one idea. Someone who adjusts the blank check for sites has nothing to remind them that users need it too.

For the creation flow I separate what is common from what differs. The title, the message, the keyboard and what happens with the text differ; the rest is common. So PromptAndCreate takes those four things, shows the prompt, stops on a blank answer and otherwise awaits the supplied function with the trimmed text. DoCreateSite then says only that it creates a site and opens it, and DoCreateUser says only that it creates a user.

A smaller helper that returns the trimmed text, or null when there is none, would also work. I decide against it because both callers would then need an identical null check before creating anything, so the duplicated early return would merely change its form. Passing the creation step in as a function keeps the decision to do nothing in one place. The price is a lambda in each caller, and both are short enough to read at a glance.

The keyboard needs some care. The user prompt passes null, -1 and Keyboard.Email after the button texts, while the site prompt stops at I18n.Cancel and relies on the optional parameters. In Xamarin.Forms those defaults are a null placeholder, a maximum length of -1 and a null keyboard. Passing null from DoCreateSite therefore asks for the same prompt as leaving the arguments out. I make the keyboard a required parameter, so that each caller states its choice, and note in a comment what null means.

Take the answer "  North depot " to the site prompt. Today it passes the blank check, name.Trim() gives "North depot", Customer.CreateSite receives that, and its result goes to DoEditSite. With the shared helper, text.Trim() gives the same "North depot", the lambda hands it to Customer.CreateSite, and DoEditSite again gets the result. An answer of three spaces, or the null that a cancelled prompt yields, returns before anything is created in both versions.

For the list commands, ItemCommand takes the handler and builds the AsyncCommand around the type test. The type argument has to be written out, as in ItemCommand<SiteInfo>(DoEditSite), because C# does not infer it from the parameter of a method group. If EditUser is executed with a SiteInfo, the present test against UserInfo fails and the command completes without doing anything; with T as UserInfo the same test fails in the same way. A null parameter matches neither form. The comment about items arriving as object moves to the test it describes and no longer needs to point at a second command.

The differences between the two flows must survive. A new site still opens straight away, and a new user still does not, so both comments stay with their methods. The site message keeps the colon it appends to I18n.Name, and the user message stays I18n.EmailAddress as it is. Both lambdas await their calls, so the command still finishes only once the creation, and for a site the opening, is done, and a failure in either still reaches the command through the returned task.

Little else has to move. Func lives in the System namespace, so the file needs that import. Both helpers are private and static, since neither touches instance state. The constructor keeps its parameters, which matters because the customer list and the settings page both build this view model from a context and a customer. The command properties keep their names too, so bindings to them should be unaffected.

Tests are worth pinning to the rules that now live once. For each creation flow, a cancelled prompt and a whitespace answer should create nothing, and a padded answer should arrive trimmed. The site flow should go on to open the created site, and the user flow should stop after creation. For each item command, a matching item should reach its handler, while null and an item of the other type should complete quietly. The prompt goes through Application.Current, so the creation cases probably need a stand-in page, whereas the item cases that do nothing need none.

@@ -5,6 +5,7 @@
  * site then opens in SiteSettingsViewModel, while a user is only shown in an alert with its
  * contact details and rights.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,11 +37,9 @@
         public EditCustomerViewModel(Context ctx, Model.Customer customer) : base(ctx, customer)
         {
             CreateSite = new AsyncCommand(DoCreateSite);
-            // Bound list items arrive as object, so any parameter that is not a SiteInfo does
-            // nothing; EditUser below works the same way.
-            EditSite = new AsyncCommand(param => param is SiteInfo info ? DoEditSite(info) : Task.CompletedTask);
+            EditSite = ItemCommand<SiteInfo>(DoEditSite);
             CreateUser = new AsyncCommand(DoCreateUser);
-            EditUser = new AsyncCommand(param => param is UserInfo info ? DoShowUser(info) : Task.CompletedTask);
+            EditUser = ItemCommand<UserInfo>(DoShowUser);
         }
 
         public override Task AfterNavigationAsync()
@@ -58,15 +57,11 @@
         public Task SetContactEmail(object sender, string value) => Customer.Edit(contactEmail: value);
         public Task SetContactPhone(object sender, string value) => Customer.Edit(contactPhone: value);
 
-        private async Task DoCreateSite()
+        private Task DoCreateSite()
         {
-            var name = await Application.Current.MainPage.DisplayPromptAsync(I18n.SiteCreate, I18n.Name + ":",
-                I18n.OK, I18n.Cancel);
-            if (string.IsNullOrWhiteSpace(name))
-                return;
-
             // The site that CreateSite returns opens for editing straight away.
-            await DoEditSite(await Customer.CreateSite(name.Trim()));
+            return PromptAndCreate(I18n.SiteCreate, I18n.Name + ":", null,
+                async name => await DoEditSite(await Customer.CreateSite(name)));
         }
 
         /// <summary>
@@ -86,15 +81,11 @@
             await Push(new SiteSettingsViewModel(Ctx, site));
         }
 
-        private async Task DoCreateUser()
+        private Task DoCreateUser()
         {
-            var email = await Application.Current.MainPage.DisplayPromptAsync(I18n.AccountCreate, I18n.EmailAddress,
-                I18n.OK, I18n.Cancel, null, -1, Keyboard.Email);
-            if (string.IsNullOrWhiteSpace(email))
-                return;
-
             // Unlike a new site, the new user is not opened afterwards.
-            await Customer.CreateUser(email.Trim());
+            return PromptAndCreate(I18n.AccountCreate, I18n.EmailAddress, Keyboard.Email,
+                async email => await Customer.CreateUser(email));
         }
 
         private Task DoShowUser(UserInfo user)
@@ -105,5 +96,30 @@
             return Application.Current.MainPage.DisplayAlert(user.UserName,
                 $"{I18n.Email}: {user.Info.Email}\n{I18n.SMS}: {user.Info.SMS}\n{rights}", I18n.OK);
         }
+
+        /// <summary>
+        /// Asks for one line of text and hands it, trimmed, to <paramref name="create"/>. A
+        /// cancelled prompt or a blank answer creates nothing.
+        /// </summary>
+        private static async Task PromptAndCreate(string title, string message, Keyboard keyboard,
+            Func<string, Task> create)
+        {
+            // A null keyboard leaves the prompt on the default one.
+            var text = await Application.Current.MainPage.DisplayPromptAsync(title, message,
+                I18n.OK, I18n.Cancel, null, -1, keyboard);
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            await create(text.Trim());
+        }
+
+        /// <summary>
+        /// Builds a command for a bound list whose items are of type <typeparamref name="T"/>.
+        /// </summary>
+        private static AsyncCommand ItemCommand<T>(Func<T, Task> action)
+        {
+            // Bound list items arrive as object, so any parameter that is not a T does nothing.
+            return new AsyncCommand(param => param is T item ? action(item) : Task.CompletedTask);
+        }
     }
 }
